Every AI car drifts the same way after a side hit: it lasts half a second, the car speeds to 800, slides 100 units a second, and ends at Speed 400. After that it never steers by its type again. These numbers are buried in the drift code, so a Pink car can't be made to drift longer, and a Red car can't be made to return to chasing after a glancing hit, without editing the script. Designers want to tune drifting per car prefab in the inspector. Whether a car resumes its type steering after a drift should be a choice too. Cars left at the defaults must behave exactly as they do now.

Today the drifting branch of LateUpdate works with literal numbers. Speed is lerped toward 800 with factor Time.deltaTime * 100. The car's x moves by Time.deltaTime * 100 each frame, toward +x when isRight is false and toward -x when it is true. Once DriftTime drops below zero, Speed is forced to 400, rotation is reset and isDrifting is cleared. StartDrifting sets DriftTime to 0.5f. The branch also sets HasDrifting to true on every drifting frame, and the doc comment says only Init clears it. So once a car has drifted, TypeHandle returns early for the rest of that car's run.

These values are the same for every car type because they are literals in shared code. The class already exposes per-prefab tuning as public fields, such as Speed, Height and Width. Drift tuning belongs in the same place. The permanent HasDrifting lockout is a design choice that may suit some types and not others. A Pink car that weaves back and forth could reasonably go back to weaving after it straightens out.

I plan to add public serialized fields next to DriftTime. DriftDuration defaults to 0.5f, DriftTopSpeed to 800f, DriftSlideSpeed to 100f and SpeedAfterDrift to 400f. A bool ResumeTypeAfterDrift defaults to false. Each field gets a short summary comment, in the same style as HasDrifting. Unity fills fields that are missing from existing serialized prefab data with their C# initializer values. So cars already placed keep today's numbers without anyone touching the prefabs.

I considered another option: keep the car's own Speed from before the drift and restore it afterwards instead of using a fixed value. Today's code deliberately ends at 400 whatever the car's starting Speed was. Restoring would change behaviour for every car, not only tuned ones. A plain SpeedAfterDrift keeps the current result as the default and still lets a designer pick another value. I also leave the lerp factor Time.deltaTime * 100 as it is. It already makes Speed jump almost straight to the target, and exposing it as well would add a knob with no visible effect at normal frame rates.

Five places in the file change. The HasDrifting doc comment has to change because it says only Init clears the flag, which stops being true when ResumeTypeAfterDrift is on. The new fields go after DriftTime. The lerp and slide lines in the drifting branch use DriftTopSpeed and DriftSlideSpeed, and their comments name the fields instead of 800 and 100. The end-of-drift block sets Speed from SpeedAfterDrift and clears HasDrifting when ResumeTypeAfterDrift is set. StartDrifting sets DriftTime from DriftDuration. The comment above the end-of-drift block also drops its hard-coded "0.5 s" and "Speed 400".

The resume option has one ordering detail. HasDrifting is set to true at the top of the drifting branch on every frame while isDrifting holds. The end-of-drift block runs later in that same branch. So clearing HasDrifting there sticks: on later frames isDrifting is false and nothing sets the flag again. TypeHandle runs after MoveBySpeed in the same frame, so steering resumes on the very frame the drift ends. Red and Blue keep their distance counters. A Red car that had already passed 40, or a Blue car at 50 or more, stays finished. One that was mid-move continues it. Pink simply goes on flipping with pinkTime.

Edge cases. A DriftDuration of zero or less makes the drift last a single frame. DriftTime goes negative on the first decrement and the block ends the drift at once. That is an acceptable result for a designer who sets it. A DriftSlideSpeed of zero gives a drift that speeds the car up without moving it sideways. It can still explode through JudgeAI. JudgeCarWall is tested against the current transform position, so with no slide a wall hit can only come from wherever the car already is. A negative slide speed would reverse the direction. I will not guard against that, in line with how Speed itself is left unguarded.

Two examples. Take a Pink car with defaults that gets clipped while the player is on its right. It calls StartDrifting(true). DriftTime is 0.5, Speed heads to 800 and x falls by 100 per second. After half a second Speed is 400, and the car moves straight with no weaving for the rest of its life. That is the same under the present lines and the new lines. Now set DriftDuration to 0.8, SpeedAfterDrift to 550 and ResumeTypeAfterDrift to true. Under the present lines nothing changes, because the fields do not exist. Under the new lines the slide lasts 0.8 seconds, the car then settles at 550, and on that frame TypeHandle resumes Pink weaving.

Callers are unaffected. RocketManager calls Init and AddCar, and the player's drift goes through its own StartDrifting on rocketPlayer. StartDrifting(bool) here keeps its signature. RecycleSelf and the public fields keep their names.

A test should pin three things. With default field values, a drifting car reaches roughly 800, slides 100 per second, and ends at Speed 400 after about 0.5 seconds of DriftTime, with HasDrifting still true afterwards. With ResumeTypeAfterDrift set, HasDrifting is false on the frame isDrifting clears. Changing DriftDuration changes how long isDrifting stays true.

@@ -14,8 +14,9 @@
 	public E_CarType Type;
 	public bool IsActive;
 	/// <summary>
-	/// Set when a drift runs and cleared only by Init, so after drifting the car skips its type
-	/// steering for the rest of its run.
+	/// Set when a drift runs. Init clears it, and so does the end of a drift when
+	/// ResumeTypeAfterDrift is on; otherwise the car skips its type steering for the rest of its
+	/// run after drifting.
 	/// </summary>
 	public bool HasDrifting;
 	[System.NonSerialized]
@@ -40,6 +41,27 @@
 	public bool isDrifting;
 	public bool isRight;
 	public float DriftTime;
+	/// <summary>
+	/// How long a drift lasts, in seconds.
+	/// </summary>
+	public float DriftDuration = 0.5f;
+	/// <summary>
+	/// The Speed a drifting car heads for.
+	/// </summary>
+	public float DriftTopSpeed = 800f;
+	/// <summary>
+	/// Sideways units per second a drifting car slides.
+	/// </summary>
+	public float DriftSlideSpeed = 100f;
+	/// <summary>
+	/// The Speed the car keeps once its drift ends.
+	/// </summary>
+	public float SpeedAfterDrift = 400f;
+	/// <summary>
+	/// When true, the car goes back to its type steering once its drift ends instead of skipping
+	/// it for the rest of its run.
+	/// </summary>
+	public bool ResumeTypeAfterDrift = false;
 	void Start()
 	{
 		curPos = transform.localPosition;
@@ -72,14 +94,14 @@
 			{
 				HasDrifting = true;
 				// Lerp clamps its factor to 1, and deltaTime*100 reaches 1 at frame times of 0.01
-				// s and above, so Speed goes almost straight to 800.
-				Speed = Mathf.Lerp(Speed, 800, Time.deltaTime * 100);
-				// Slides 100 units per second: toward +x when isRight is false, toward -x when it
-				// is true.
+				// s and above, so Speed goes almost straight to DriftTopSpeed.
+				Speed = Mathf.Lerp(Speed, DriftTopSpeed, Time.deltaTime * 100);
+				// Slides DriftSlideSpeed units per second: toward +x when isRight is false, toward
+				// -x when it is true.
 				if(!isRight){
-					curPos.x = transform.localPosition.x + Time.deltaTime * 100;
+					curPos.x = transform.localPosition.x + Time.deltaTime * DriftSlideSpeed;
 				}else{
-					curPos.x = transform.localPosition.x - Time.deltaTime * 100;
+					curPos.x = transform.localPosition.x - Time.deltaTime * DriftSlideSpeed;
 				}
 				if(!Manager.JudgeCarWall(transform.position, Height, Width))
 				{
@@ -98,12 +120,17 @@
 				}
 				
 				DriftTime -= Time.deltaTime;
-				// After the 0.5 s drift, the car keeps Speed 400 and its rotation is reset.
+				// After DriftDuration seconds, the car keeps SpeedAfterDrift and its rotation is
+				// reset; with ResumeTypeAfterDrift it also goes back to its type steering.
 				if(DriftTime < 0)
 				{
-					Speed = 400;
+					Speed = SpeedAfterDrift;
 					transform.localRotation = Quaternion.identity;
 					isDrifting = false;
+					if(ResumeTypeAfterDrift)
+					{
+						HasDrifting = false;
+					}
 				}
 			}
 			MoveBySpeed();
@@ -337,7 +364,7 @@
 		{
 			isDrifting = true;
 			this.isRight = isRight;
-			DriftTime = 0.5f;
+			DriftTime = DriftDuration;
 		}
 	}
 }
